A while statement's body can only grow one statement at a time, always at the end, and an existing body statement can only be swapped for exactly one other. Code that rewrites loops cannot put statements ahead of an existing one or expand one statement into several without rebuilding the whole node. Let callers supply a body along with the condition, append a group, place a group before a given body statement, and substitute a group, possibly empty, for one statement. Order must be kept, an unknown target must be reported and change nothing, and existing calls must behave as today.

The body of a while statement is an ordered sequence, and its order is the order of execution. The class offers very little control over that order. AddChild returns early for null and otherwise hands the element to LiteElementHelper.AddElement together with ChildrenList, which by its name and use appends. ReplaceChild ends by calling LiteElementHelper.Replace with one old element and one new element. So a caller can append one statement or swap one for one, and nothing else.

That matters for code that produces while loops from other constructs. The converter creates a LiteWhileStatement from a condition, and it also adds an iteration expression to a result through AddChild, probably to turn a for loop into a while loop. Appending is right for the normal end of the body. A rewrite that needs the iteration expression ahead of a statement in the middle, such as a continue, has no call for it. Its only way out is to build a second node and add everything again in the desired order.

A concrete case shows the gap. Take a body of a, b, c and two statements x and y that belong before c. With the present methods the best I can do is AddChild(x) and AddChild(y), which gives a, b, c, x, y. With an insertion that names c as its target, the body becomes a, b, x, y, c.

Substitution has the same limit. If b must become b1 and b2, ReplaceChild can put b1 in b's place, but b2 can then only be appended, so the result is a, b1, c, b2. With a substitution that accepts a group, the result is a, b1, b2, c. If the group is empty, the result is a, c, which also gives callers a way to drop a statement from the body.

I settle on three public methods and one constructor. AddStatements appends a group, InsertStatements places a group before a given body statement, and ReplaceStatement puts a group where one statement stood. The new constructor takes the condition and the statements, passes the condition to the existing constructor and then calls AddStatements. The one-argument constructor keeps its signature, and a second required parameter means that a call such as new LiteWhileStatement(condition) still binds to it.

I could instead overload ReplaceChild with a group parameter, but then a call on a LiteWhileStatement reference that passes a literal null as the new element would bind to the IEnumerable<LiteElement> overload declared here instead of the LiteElement override. A separate name avoids that. It also makes plain that ReplaceStatement deals only with the body, whereas ReplaceChild can replace the condition too. If somebody passes the condition as the target of either positional method, it is simply not found in the body, and the method returns false.

Insertion by index is the other obvious candidate. I prefer naming the neighbouring statement, because a caller that walks the tree already holds that element, while an index has to be computed and becomes wrong after the first insertion. I also do not want to assume that IElementCollection has an insert operation. The operations I can rely on are enumerating it and adding to it through LiteElementHelper.AddElement, and those are enough.

Both positional methods therefore share a private helper, SpliceBody. It copies the current children into a List<LiteElement>, and when it reaches the target it adds the new statements and then, for an insertion only, the target itself. If the target never turns up, the helper returns false before it has assigned anything, so the body is untouched. Otherwise it sets _ChildrenList to null and adds every statement again through ChildrenList. AddElement receives this as its first argument, just as it does in AddChild, so new statements should be attached to the loop in the same way.

Going through ChildrenList has a useful side effect. When the only statement is replaced by an empty group, nothing is added and the field stays null. CodeChildren already answers a null field with EmptyLiteElements.EmptyIElementCollection, so an emptied loop looks the same as one that never had a body. The comment on ChildrenList says that AddChild creates the collection, and that is no longer the whole story, so I reword it. The remark on Condition speaks of a single constructor and needs the plural.

The cost of rebuilding is that a successful insertion or substitution gives the node a new collection object. A reference taken from CodeChildren beforehand keeps the old contents. Existing calls never reach this path, because AddChild and ReplaceChild still work on the current collection, but callers of the new methods need to know it. I state it in a comment on CodeChildren, where somebody holding such a reference would look.

Null handling follows AddChild. A null entry in a group is skipped, and a null group counts as empty, so ReplaceStatement with null removes the target. A null target matches no statement and yields false. AddStatements copies its input into a list before adding, because a lazy sequence computed from this loop's own CodeChildren would otherwise be enumerated while the same collection grows. SpliceBody needs no such step, since it reads the whole group before it touches the field.

Two behaviours deserve a conscious decision. If the same statement sits in the body twice, only the first occurrence serves as the target, which the placed flag ensures. If a group contains a statement that is already elsewhere in the body, it ends up there twice, because I do not treat insertion as a move. The exception is a substitution whose group includes the target itself: replacing b with x, b yields a, x, b, c, so b appears once. That is handy for wrapping a statement.

Tests should pin down the order after inserting before the first, a middle and the last statement, and after substituting two statements for one. They should check that an empty group removes the target, that emptying the body makes CodeChildren return the shared empty collection, and that the inserted statements have the loop as their parent. A target that is absent, null or the condition must give false and leave the body as it was. Finally, a loop built with the new constructor should have the same condition and the same body order as one built with the one-argument constructor and repeated AddChild calls.

@@ -2,7 +2,9 @@
  * Models a while statement as a node holding one condition expression and a list of body children,
  * either of which may be absent. SetCondition and AddChild attach parts to this node, and both
  * Accept and GetAllChildren walk the condition first, then the body. ReplaceChild swaps one part
- * in place. Clone fills a fresh instance through CloneDataFrom, and WriteData and ReadData
+ * in place. AddStatements, InsertStatements and ReplaceStatement work on groups of body statements
+ * and keep each group in the order given.
+ * Clone fills a fresh instance through CloneDataFrom, and WriteData and ReadData
  * serialize the condition and then the body after the base data, an order both must keep.
  */
 using System;
@@ -21,6 +23,13 @@
         public LiteWhileStatement(LiteExpression condition)
             : base() {
             SetCondition(condition);
+        }
+        /// <summary>
+        /// Attaches the condition and then appends the statements as the body, in the given order.
+        /// </summary>
+        public LiteWhileStatement(LiteExpression condition, IEnumerable<LiteElement> statements)
+            : this(condition) {
+            AddStatements(statements);
         }
         protected override void Accept(IElementVisitor visitor) {
             if (_Condition != null)
@@ -64,6 +73,23 @@
             LiteElementHelper.AddElement(this, ChildrenList, element);
         }
         /// <summary>
+        /// Appends a group of statements to the body. The group is copied first, so it may be computed
+        /// from this loop's own CodeChildren; a null group counts as empty.
+        /// </summary>
+        public void AddStatements(IEnumerable<LiteElement> statements) {
+            if (statements == null)
+                return;
+            foreach (LiteElement statement in new List<LiteElement>(statements))
+                AddChild(statement);
+        }
+        /// <summary>
+        /// Places a group of statements directly before a statement of the body. Returns false and
+        /// changes nothing when that statement is not in the body.
+        /// </summary>
+        public bool InsertStatements(LiteElement before, IEnumerable<LiteElement> statements) {
+            return SpliceBody(before, statements, true);
+        }
+        /// <summary>
         /// Checks the condition before the body. Because of the as cast, a newElement that is not a
         /// LiteExpression clears the condition, and an oldElement found in neither part changes
         /// nothing.
@@ -75,6 +101,42 @@
             }
             if (LiteElementHelper.Contains(_ChildrenList, oldElement))
                 LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+        }
+        /// <summary>
+        /// Puts a group of statements where one body statement stood; a null or empty group removes it.
+        /// Returns false and changes nothing when the statement is not in the body.
+        /// </summary>
+        public bool ReplaceStatement(LiteElement oldStatement, IEnumerable<LiteElement> statements) {
+            return SpliceBody(oldStatement, statements, false);
+        }
+        /// <summary>
+        /// Rebuilds the body with the statements placed at the first occurrence of target. A body left
+        /// without statements becomes absent again.
+        /// </summary>
+        bool SpliceBody(LiteElement target, IEnumerable<LiteElement> statements, bool keepTarget) {
+            if (_ChildrenList == null || target == null)
+                return false;
+            List<LiteElement> body = new List<LiteElement>();
+            bool placed = false;
+            foreach (LiteElement child in _ChildrenList) {
+                if (placed || child != target) {
+                    body.Add(child);
+                    continue;
+                }
+                placed = true;
+                if (statements != null)
+                    foreach (LiteElement statement in statements)
+                        if (statement != null)
+                            body.Add(statement);
+                if (keepTarget)
+                    body.Add(child);
+            }
+            if (!placed)
+                return false;
+            _ChildrenList = null;
+            foreach (LiteElement statement in body)
+                LiteElementHelper.AddElement(this, ChildrenList, statement);
+            return true;
         }
         public void SetCondition(LiteExpression expression) {
             _Condition = expression;
@@ -102,8 +164,8 @@
             LiteElement.Write(writer, _ChildrenList);
         }
         /// <summary>
-        /// Created on first use by AddChild; CodeChildren reads the field instead, so reading never
-        /// creates it.
+        /// Created on first use by AddChild or SpliceBody; CodeChildren reads the field instead, so
+        /// reading never creates it.
         /// </summary>
         IElementCollection ChildrenList {
             get {
@@ -112,12 +174,16 @@
                 return (IElementCollection)_ChildrenList;
             }
         }
+        /// <summary>
+        /// The current body. InsertStatements and ReplaceStatement build a new collection, so read this
+        /// again after calling them.
+        /// </summary>
         public override IElementCollection CodeChildren {
             get { return _ChildrenList != null ? (IElementCollection)_ChildrenList : EmptyLiteElements.EmptyIElementCollection; }
         }
         /// <summary>
         /// Read-only here, unlike the for statement, so the condition can change only through the
-        /// constructor or SetCondition.
+        /// constructors or SetCondition.
         /// </summary>
         public IExpression Condition { get { return _Condition; } }
         public override LanguageElementType ElementType { get { return LanguageElementType.WhileStatement; } }
